The notification settings switch mixes up displaying the current state with asking for a change. When the service does not honour a request to turn notifications on, the page immediately asks it to turn them off, although the user never wanted that. Merely opening the page after the state has changed elsewhere also sends the service a request. Only a change made by the user should reach the service; correcting the switch must never do so. The page should also be able to tell that the last change did not take, so it can explain why the switch jumped back. That indication should be gone on the next visit.

The Enabled setter does two jobs. It stores the new value and raises the change for the binding, and it also sends the matching Enable or Disable to the notifications service. That is right when the user moves the switch. The trouble is that the same setter is the only route for correcting the switch, so every correction is treated as if the user had asked for it.

Take the stored value false, the user setting true, and a service that still reports false after Enable. Today the setter stores true, calls Enable, reads false and assigns Enabled = false. That nested pass stores false, calls Disable, reads false again and stops. The switch ends up in the right position, but the service has received Enable followed straight away by Disable. If Enable only starts something that settles later, such as a permission prompt, the second call probably works against the first. The mirror case has the same flaw: a Disable that does not take is followed by an Enable.

Entering the page has the same problem without any user action. With true stored and the service now reporting false, WhenEnter assigns Enabled = false, which calls Disable on something already off. In the other direction, it calls Enable just because the page was opened. Reading a state should not send a command, and here it does whenever the two values differ.

I want to keep Enabled as the single place where, after construction, the field is written and the change is raised. Set is called there without a property name, so it presumably takes the name from the calling member; calling it from a helper method could raise the change under the wrong name. So instead of writing the field from elsewhere, I add a private ShowServiceState method that assigns Enabled while the _isShowingServiceState flag is up, and the setter returns right after Set when it sees that flag. Both the read-back and WhenEnter go through this method. Writing _enabled directly would be shorter, but the binding would never learn that the switch has to move.

With the service that ignores Enable, the first example now runs like this: true is stored and raised, Enable is called, false is read, and ShowServiceState(false) stores and raises false with no further call. The service sees one Enable and no Disable, and the switch still visibly returns to off. On entry with true stored and false reported, the switch moves to off and the service is only read. When the values already agree, the existing equality check at the top of the setter ends the pass before anything is raised, so WhenEnter no longer needs its own comparison.

Once the correction is silent, the page still has nothing to explain why the switch jumped back, since both change notifications look like ordinary ones. I add a bindable ChangeRefused with a private setter. It is cleared before each request and set afterwards from comparing the read-back with the requested value. I set it after ShowServiceState so that anything reacting to it finds Enabled already settled. It is a plain bool rather than a message, because the wording belongs with the page and its localized texts. Until the page binds to it, nothing on screen changes.

The indication must not outlive its visit. The view model is registered in the container with SimpleIoc, so the same instance probably serves the page every time it opens, and a refusal from an earlier visit would otherwise still be there. WhenEnter therefore clears ChangeRefused after showing the current state, inside the same UI thread callback. This also covers someone who is refused, allows notifications in the system settings and comes back through a fresh entry: the switch shows on and the indication is gone.

There are some limits. ChangeRefused means the request was not in effect when the service was read straight after it, so a platform that answers a prompt later may look refused until the next entry; the setter reads the state at that same moment today, so this is no worse for the switch itself. The flag in ShowServiceState is lowered in a finally block, because a throwing change handler would otherwise leave the switch unable to send requests. It is not guarded against several threads, which should be fine as long as the binding writes on the UI thread, where WhenEnter already runs its work. It still has to be checked that no service implementation relies on the extra Disable to clean up after a failed Enable.

Tests with a fake service that counts calls should pin this down. A refused true must give one Enable, no Disable, Enabled false and ChangeRefused true, with Enabled raised twice; a refused false must mirror that. An accepted request must leave ChangeRefused false, including right after a refusal. Entering with a differing state must update Enabled, make neither call and clear ChangeRefused. A user change after such an entry must still reach the service, which shows that the flag is lowered again.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on/off switch in step with a notifications service. Setting Enabled asks the service to
  * enable or disable, then reads the real state back and reassigns the property when the request
- * did not take. The constructor seeds the stored value from the service, and entering the page
- * checks it again on the UI thread.
+ * did not take; ChangeRefused tells the page about it. Showing a state read from the service never
+ * calls Enable or Disable. The constructor seeds the stored value from the service, and entering
+ * the page checks it again on the UI thread.
  */
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Service.Localization;
@@ -18,9 +19,19 @@
 
         #region Private Properties
         private bool _enabled;
+        private bool _changeRefused;
+        private bool _isShowingServiceState;
         #endregion
 
         #region Binding Properties
+        // True when the last change made by the user was not in effect right after it was
+        // requested. Lets the page explain why the switch moved back.
+        public bool ChangeRefused
+        {
+            get { return _changeRefused; }
+            private set { Set(ref _changeRefused, value); }
+        }
+
         public bool Enabled
         {
             get
@@ -35,6 +46,12 @@
 
                 Set(ref _enabled, value);
                 
+                // Showing what the service reports is not a request, so it stops here.
+                if (_isShowingServiceState)
+                    return;
+
+                ChangeRefused = false;
+
                 if (value)
                     _notificationsService.Enable();
                 else
@@ -42,11 +59,11 @@
 
                 // The service is asked again because the requested state may not have been
                 // applied. For example, setting true while the service still reports false
-                // reassigns Enabled to false, and that pass stops once the read-back matches.
+                // moves Enabled back to false without calling Disable.
                 var extactValue = _notificationsService.CheckIfEnabled();
 
-                if (extactValue != value)
-                    Enabled = extactValue;
+                ShowServiceState(extactValue);
+                ChangeRefused = extactValue != value;
 
             }
         }
@@ -64,17 +81,34 @@
         }
         #endregion
 
+        #region Private Methods
+        // Goes through the Enabled setter so that the binding is notified, but sends no request.
+        private void ShowServiceState(bool serviceState)
+        {
+            _isShowingServiceState = true;
+
+            try
+            {
+                Enabled = serviceState;
+            }
+            finally
+            {
+                _isShowingServiceState = false;
+            }
+        }
+        #endregion
+
         #region Overrides
         protected override void WhenEnter()
         {
             Dispatcher.RunOnUiThread(() =>
             {
                 // The state can differ from the stored field by the time the page is shown, so it
-                // is read again and pushed through the setter when it has changed.
-                var extactValue = _notificationsService.CheckIfEnabled();
+                // is read again and shown without requesting anything from the service.
+                ShowServiceState(_notificationsService.CheckIfEnabled());
 
-                if (extactValue != _enabled)
-                    Enabled = extactValue;
+                // A refusal only concerns the visit in which it happened.
+                ChangeRefused = false;
             });
         }
 
